The culture checks in the EsLog tests only try da-DK, which changes the time separator. A culture with a different calendar is never tried. Under th-TH, years are counted in the Buddhist era, so a date formatted with the current culture gets a year 543 higher. That text still fits the yyyy-MM-dd HH:mm:ss date mapping, so nothing fails loudly. The record is simply filed under the wrong year.

The tests should also cover a Buddhist-era culture, for both writes and queries. Every operation that already has a culture check needs this coverage, along with the daily index listing.

The test class already has one culture check. The InDanish helper saves CultureInfo.CurrentCulture, switches to da-DK, runs a write and restores the culture in finally. Its comment explains the purpose: da-DK writes times as HH.mm.ss, which a date field formatted yyyy-MM-dd HH:mm:ss refuses. A culture-dependent bug in EsLog therefore shows up as a rejected document or a missing record. Log_writes_store_their_type_in_the_days_index, GetAccessByIndex_groups_by_key_inside_the_time_range and GetDevopsByIndex_gives_one_users_records_newest_first each make one write inside InDanish and check that it still appears.

That covers only one kind of mistake. The time separator is a visible difference, and a bad separator makes the node reject the document. The year is the quieter difference. Under th-TH the default calendar is the Thai Buddhist calendar, so a date formatted with the current culture comes out with today's year plus 543. The separators stay the same: "-" is a literal in yyyy-MM-dd, and th-TH's time separator is ":". The resulting text is a perfectly valid date, so the mapping accepts it. If EsLog probably derives the daily index or create_time from the current culture anywhere, a th-TH caller's record lands centuries away. The present tests would pass anyway, because da-DK uses the Gregorian calendar.

The same question applies to reading. Every existing culture switch wraps a write. Nothing checks that a query made under another culture looks in the right place. GetLogByIndex takes a DateTime date and probably turns it into an index name or a range. GetCountByDay lists the days of the month around LogSearchDto.date, and GetIndexInfoByIndex reports a DateTime per daily index. Any of these could format or parse with the current culture. A caller running under th-TH would then search an index that does not exist and get an empty list, and the existing tests never exercise that.

I want the culture switch itself to be reusable rather than copied. InDanish becomes a one-line call into a general helper that takes the culture name and an Action. A second one-liner, InThai, does the same for th-TH. The try/finally restore lives in one place. The da-DK explanation stays on InDanish, and the Buddhist-era explanation goes on InThai, so each helper still says why that culture was chosen. The restore comment now speaks of "the action" rather than "the write", because the helper now wraps queries too.

I considered giving the helper a Func<T> overload so queries could return their result directly. The tests only need a handful of reads, though, and the other calls return different list types. The simpler pattern is to make the call once outside the switch, which fixes the local's type through var, and then reassign it inside the lambda. That keeps one helper signature. I also looked at parameterising every existing InDanish call site over a list of cultures. That would turn readable single-purpose tests into loops and blur which assertion failed, so I add th-TH lines next to the da-DK ones instead.

In the log-writes test, an info record written under th-TH at hour 5 should come back last from the default search. Its create_time should be today at 05:00:00 in Gregorian form. For the expected string I format with CultureInfo.InvariantCulture, so the assertion does not itself depend on the culture of the test runner. A search performed under th-TH should then return the day's project type 0 records in time order. Those are started at hour 1, slow at hour 2, danish at hour 4 and thai at hour 5; the project type 1 error stays out as before. If the index name were built from the current culture, the th-TH search would return nothing rather than these four.

GetIndexInfoByIndex currently has only a same-culture check. I add a separate fact rather than changing the counts in the existing one, since its "2" and "1" assertions about project types should stay exactly as they are. In the new fact, one record is written normally at hour 1 and one under th-TH at hour 2. The listing should show a single row dated today with a count of "2". With the current code, a culture-dependent index name would produce two rows, one of them dated 543 years ahead, and Assert.Single would fail. Listing again under th-TH should still give one row with date equal to today. That checks that turning index names back into dates does not go through the Thai calendar either.

For GetCountByDay, the existing test leaves day 2 empty on purpose to prove gaps are filled with zero. After its assertions I write record d under th-TH at noon on day 2 and then count under th-TH. The present expectation for the unfiltered count is 2, 0, 1. With d in place and the culture handled correctly, it should be 2, 1, 1. The first two keys should be the invariant yyyy-MM-dd of the first and second of the month. A Buddhist-era leak would either leave day 2 at 0 or produce keys with the wrong year, and both are caught.

In the access test, the window bounds before and after are strings made before the writes. The EsLog instance access is constructed between them, which probably fixes the access time at construction. I therefore write through the same instance under th-TH, with menu mix this time, so the ranking moves. The existing last assertion expects plan:4 and mix:2. After the th-TH write, a query under th-TH should give plan:4 and mix:3 with size 2. Pour, with 1, is still dropped, and the order is still plan before mix by count.

In the devops test, later is created after the one-second sleep. A th-TH write through it for a third user, u3, should be found on its own. Reading u1's records under th-TH should still give new before old. That checks both that the access time is not stored in Buddhist-era text and that the newest-first sort is not thrown off by the culture at query time. A distinct user keeps the new record from disturbing u1's existing size 1 and size 10 expectations.

A few edge cases matter. The helper must restore the culture even when a query throws, otherwise one failing assertion could turn every later test in the run into a th-TH run; the finally block handles that. The new expectations use CultureInfo.InvariantCulture wherever the test itself formats a date, while the existing assertions keep their current form so nothing in them changes. The count-by-day addition writes at noon on day 2 so it cannot fall on a day boundary. Like the existing records on day 3, it assumes the test does not run on the first days of the month, which the existing test already assumes.

Nothing in the existing checks is loosened. Every earlier assertion keeps its values and its position. The new lines come after the existing ones in each test, apart from the separate new fact. Where a th-TH write would change an earlier count, it happens after that count has been asserted. The class header comment currently names only InDanish as the culture swap and mentions only writes, so I update it to name both helpers, to say they wrap queries as well as writes, and to say what each culture changes.

The tests these additions pin down are concrete. Under th-TH, writes keep Gregorian create_time text and today's index, daily listings and day counts report Gregorian dates, access statistics still fall inside a Gregorian window, and devops records keep their newest-first order. If EsLog already formats everything invariantly, these pass without touching it. If it does not, they point at the exact operation that leaks the calendar.

@@ -1,8 +1,10 @@
 /*
  * Tests each EsLog operation against an in-memory node created for each test instance and disposed
  * after it, so records never carry over between tests. Helpers build log inputs with defaults and
- * query today's records. InDanish swaps the current culture around a write to check that stored
- * times do not depend on it. Each test writes its records first and then checks what the queries
+ * query today's records. InDanish and InThai swap the current culture around a write or a query to
+ * check that stored times, the day a record is filed under and query dates do not depend on it:
+ * da-DK changes the time separator and th-TH counts years in the Buddhist era. Each test writes
+ * its records first and then checks what the queries
  * return: order, filters, grouping and empty results.
  */
 using ConcreteCloud.Es.Dto;
@@ -51,14 +53,25 @@
         /// <summary>
         /// 在写时间为 HH.mm.ss 的区域设置下写入
         /// </summary>
-        private static void InDanish(Action write)
+        // da-DK writes times as HH.mm.ss, which a date field formatted yyyy-MM-dd HH:mm:ss
+        // refuses.
+        private static void InDanish(Action write) => InCulture("da-DK", write);
+
+        /// <summary>
+        /// 在以佛历纪年的区域设置下运行，年份比公历多 543
+        /// </summary>
+        // th-TH keeps the separators of yyyy-MM-dd HH:mm:ss but writes the year 543 higher, so a
+        // date formatted with the current culture passes the date mapping and lands in the wrong
+        // year: a mistake only the year can show.
+        private static void InThai(Action action) => InCulture("th-TH", action);
+
+        private static void InCulture(string name, Action action)
         {
             var culture = CultureInfo.CurrentCulture;
-            // da-DK writes times as HH.mm.ss, which a date field formatted yyyy-MM-dd HH:mm:ss
-            // refuses. Restoring the culture in finally keeps later code unaffected even if the
-            // write throws.
-            CultureInfo.CurrentCulture = new CultureInfo("da-DK");
-            try { write(); }
+            // Restoring the culture in finally keeps later code unaffected even if the action
+            // throws.
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try { action(); }
             finally { CultureInfo.CurrentCulture = culture; }
         }
 
@@ -80,6 +93,17 @@
             // A caller whose culture writes times as HH.mm.ss still has its record stored.
             InDanish(() => log.LogInfo(Message("danish", today.AddHours(4))));
             Assert.Equal("danish", Search().Last().content);
+
+            // A caller counting years in the Buddhist era still files its record under today,
+            // with a Gregorian create_time.
+            InThai(() => log.LogInfo(Message("thai", today.AddHours(5))));
+            var thai = Search().Last();
+            Assert.Equal("thai", thai.content);
+            Assert.Equal(today.AddHours(5).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), thai.create_time);
+            // Searching under th-TH reads the same day's records in the same order.
+            var found = Search();
+            InThai(() => found = Search());
+            Assert.Equal(new[] { "started", "slow", "danish", "thai" }, found.Select(m => m.content));
         }
 
         [Fact]
@@ -131,6 +155,23 @@
         }
 
         [Fact]
+        public void GetIndexInfoByIndex_dates_do_not_depend_on_the_culture()
+        {
+            log.LogInfo(Message("a", today.AddHours(1)));
+            InThai(() => log.LogInfo(Message("b", today.AddHours(2))));
+
+            // Both records share today's index whichever culture wrote them, so there is one row
+            // rather than a second one dated in the Buddhist era.
+            var row = Assert.Single(log.GetIndexInfoByIndex());
+            Assert.Equal(today, row.date);
+            Assert.Equal("2", row.count);
+            // Listing under th-TH still reports today's Gregorian date.
+            var rows = log.GetIndexInfoByIndex();
+            InThai(() => rows = log.GetIndexInfoByIndex());
+            Assert.Equal(today, Assert.Single(rows).date);
+        }
+
+        [Fact]
         public void GetAggByIndex_counts_statistics_records_per_tag()
         {
             log.LogInfo(Message("a", today, tag: "pour", is_statistics: 1));
@@ -163,6 +204,15 @@
             Assert.Equal(first.ToString("yyyy-MM-dd"), days[0].key);
             // The tenant filter leaves only record c, so a single day appears.
             Assert.Equal("1", Assert.Single(log.GetCountByDay(new LogSearchDto { date = today, tenant_id = "t2" })).value);
+
+            // A record written under th-TH at noon on day 2 fills the gap, and counting under
+            // th-TH lists the same Gregorian days.
+            InThai(() => log.LogInfo(Message("d", first.AddDays(1).AddHours(12))));
+            var thaiDays = days;
+            InThai(() => thaiDays = log.GetCountByDay(new LogSearchDto { date = today }));
+            Assert.Equal(new[] { 2, 1, 1 }, thaiDays.Select(d => int.Parse(d.value)));
+            Assert.Equal(first.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), thaiDays[0].key);
+            Assert.Equal(first.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), thaiDays[1].key);
         }
 
         [Fact]
@@ -188,6 +238,12 @@
             InDanish(() => access.AddAccess(new UserAccessDto { menu_name = "plan", user_id = "u1", tenant_id = "t1" }));
             // The record written under da-DK still counts, raising plan from 3 to 4.
             Assert.Equal(new[] { "plan:4", "mix:2" }, Stats(before, after).Select(t => t.key + ":" + t.total));
+            // A record written under th-TH falls inside the same Gregorian window, raising mix
+            // from 2 to 3, and querying under th-TH gives the same totals.
+            InThai(() => access.AddAccess(new UserAccessDto { menu_name = "mix", user_id = "u1", tenant_id = "t1" }));
+            var thaiStats = Stats(before, after);
+            InThai(() => thaiStats = Stats(before, after));
+            Assert.Equal(new[] { "plan:4", "mix:3" }, thaiStats.Select(t => t.key + ":" + t.total));
         }
 
         [Fact]
@@ -205,6 +261,14 @@
             // size = 1 keeps only u1's newest record.
             Assert.Equal("new", Assert.Single(log.GetDevopsByIndex(new AccessDevopsDto { user_id = "u1", size = 1 })).menu_name);
             Assert.Equal("other", Assert.Single(log.GetDevopsByIndex(new AccessDevopsDto { user_id = "u2", size = 10 })).menu_name);
+
+            // A record written under th-TH is found, and reading under th-TH keeps u1's
+            // newest-first order.
+            InThai(() => later.AddDevops(new UserDevopsDto { menu_name = "thai", user_id = "u3" }));
+            Assert.Equal("thai", Assert.Single(log.GetDevopsByIndex(new AccessDevopsDto { user_id = "u3", size = 10 })).menu_name);
+            var thaiOrder = log.GetDevopsByIndex(new AccessDevopsDto { user_id = "u1", size = 10 });
+            InThai(() => thaiOrder = log.GetDevopsByIndex(new AccessDevopsDto { user_id = "u1", size = 10 }));
+            Assert.Equal(new[] { "new", "old" }, thaiOrder.Select(d => d.menu_name));
         }
     }
 }
